A toolbar entry for a feature can only be a plain button or a split button, and neither choice lets the caller ask for the feature's name to appear beside its icon. Add a labelled button as a third choice, so less familiar commands are recognisable without hovering.

FeatureTypeEnu offers Button and SplitButton, and Build switches on m_eType to pick the matching call on m_oFeature. Everything except SplitButton goes to the default branch, which takes whatever BuildToolbarButton returns and leaves its appearance alone. A caller that wants a visible caption therefore has no value to pass. ToolbarManager already accepts a FeatureTypeEnu in its InitializeItem overloads, so a new enum member is enough to make the choice available there.

I prefer a third member to a boolean constructor argument, because the enum is already how callers say what kind of item they want, and a boolean would have no clear meaning for split buttons. I put LabelledButton last, so Button stays 0 and SplitButton stays 1. It can share the default branch, since it is still a plain button built with m_oParameter. A separate case would have to repeat the sticky registration that follows the build call.

After the build, the labelled type sets Text from this class's own Text property, DisplayStyle to ImageAndText and TextImageRelation to ImageBeforeText. I also set AutoSize to true, because a button sized for its icon alone would clip the caption. With "Edit.Undo" and LabelledButton, Build returns the plain button with its caption after the icon. With "Document.CropPages" and Button, the new condition is false and the item is returned exactly as BuildToolbarButton made it, as it is today. A feature without an icon simply shows its caption.

A test should pin down that a labelled item has ImageAndText and the expected Text, that a Button item keeps the display style it was built with, and that a labelled item with an interaction name is still registered as sticky. One thing still has to be checked: whether the feature or the toolbar resets Text or DisplayStyle later, for instance when it refreshes its items, since that would undo the caption.

@@ -38,7 +38,11 @@
        public enum FeatureTypeEnu
        {
            Button,
-           SplitButton
+           SplitButton,
+           /// <summary>
+           /// Plain button that also shows the feature's text after its icon.
+           /// </summary>
+           LabelledButton
        }
 
        #region Construction
@@ -116,6 +120,16 @@
 
            default:
                item = m_oFeature.BuildToolbarButton (m_oParameter);
+               // A labelled button is a plain button whose caption is made visible; it has to size
+               // itself, or the caption would be clipped to the space of the icon.
+               if (FeatureTypeEnu.LabelledButton == m_eType)
+               {
+                   item.Text = Text;
+                   item.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+                   item.TextImageRelation = TextImageRelation.ImageBeforeText;
+                   item.AutoSize = true;
+               }
+
                // Sticky registration applies only to plain buttons; a split button is never
                // registered even when an interaction name was given.
                if (null != m_sStickyInteraction)
